The sign editor's font labels still read like asset names: words run together, and hyphens or underscores show through. Players should see spaced, readable words when choosing a font. The saved look must keep the real asset name, so existing signs are unaffected.

FontLabel already tries to turn an asset name into something a person can read. It cuts a leading "Valheim-", takes out " SDF" and "SDF", and trims the ends. Whatever is left goes out as it stands, so the naming habits of asset files survive into the label. "Valheim-NorseBold SDF" comes out as "NorseBold", and "Roboto_Mono-SDF" comes out as "Roboto_Mono-", with a stray hyphen where the suffix was.

I want one more step after the suffix is gone: separators become spaces, and a space goes in wherever a capital follows a lower-case letter. The two examples then give "Norse Bold" and "Roboto Mono". The step has to come after the SDF replacement, because that is what leaves a dangling separator, and before the length check, so that a name reduced to separators still falls back to the raw name. A table of friendly names would read better for a few fonts, but it would need upkeep whenever the loaded fonts change, while a rule covers them all.

I keep the capital rule narrow on purpose. Splitting inside runs of capitals helps some names and breaks others: "NotoSansCJKjp-Regular" should become "Noto Sans CJKjp Regular", not have its abbreviation cut in two. Digits do not start a new word either. Runs of spaces collapse, so "LiberationSans SDF - Outline" reads "Liberation Sans Outline" instead of carrying a lone hyphen. Two assets that differ only in their separators would now share a label, which I accept because the label is for display only.

The editor keeps the label in its own field, apart from the font stored in the look, so nothing saved should change. Labels grow by a character or two, and the fit between the picker's arrows still has to be checked. A test should pin the examples above, a plain "Abc" staying "Abc", the empty name still giving the translated default, and "SDF" alone still returning "SDF".

@@ -371,16 +371,34 @@
         }
 
         // Font asset names carry Valheim's prefix and the "SDF" suffix; the
-        // label drops both, while the saved look keeps the real asset name.
+        // label drops both and spaces out the words, while the saved look
+        // keeps the real asset name.
         internal static string FontLabel(string name)
         {
             if (string.IsNullOrEmpty(name)) return Translation.T("sg_font_default");
             var d = name;
             // "Valheim-" is eight characters; e.g. "Valheim-Abc SDF" becomes "Abc".
             if (d.StartsWith("Valheim-", StringComparison.OrdinalIgnoreCase)) d = d.Substring(8);
-            d = d.Replace(" SDF", "").Replace("SDF", "").Trim();
+            d = SpaceWords(d.Replace(" SDF", "").Replace("SDF", ""));
             // If nothing is left, as for a name that is only "SDF", the raw name is shown.
             return d.Length > 0 ? d : name;
+        }
+
+        // "NorseBold" and "Norse_Bold" both read "Norse Bold"; a run of
+        // capitals stays together.
+        private static string SpaceWords(string s)
+        {
+            var b = new StringBuilder(s.Length + 8);
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (c == '-' || c == '_') c = ' ';
+                else if (i > 0 && char.IsUpper(c) && char.IsLower(s[i - 1])) b.Append(' ');
+                // No leading space, and never two in a row.
+                if (c == ' ' && (b.Length == 0 || b[b.Length - 1] == ' ')) continue;
+                b.Append(c);
+            }
+            return b.ToString().Trim();
         }
 
         internal static bool HammerInHand()
